A mapping can only be filled one name at a time. There is no way to bring the entries of one mapping, say a converted library map, into another, such as a project map, while choosing whether names already mapped stay or are replaced. Copying them by hand also sends listeners a notice for every single entry. We want to combine mappings, learn how many entries were taken over, and have listeners hear once, only if something changed. Removing an entry must also reach listeners; today it happens silently, so their view goes stale.

The mapping already tells listeners about its edits by raising PropertyChanged with "Pairs", and the header comment promises exactly that. Two things stand in the way of combining mappings on top of this. One edit path does not keep the promise, and the other keeps it so eagerly that a bulk operation becomes a stream of notices. I want to settle both first, because a merge built on unreliable notices would inherit the trouble.

The silent path is RemovePairByStruXmlGuid. Its pairs variable is not a collection but a deferred query over Pairs, filtered on StruXmlName. The foreach runs the query once and deletes each match. The later pairs.Count() then runs the query again, this time over what is left. Since the matches have just been deleted, the count is zero, the condition is false, and NotifyPropertyChanged is never reached after a successful removal.

Take a mapping that holds S355 with the Tekla name S355J2, and call RemovePairByStruXmlGuid("S355"). Under the present lines the loop deletes one pair, Count() gives 0, and no event is raised. If the matches are collected with ToList before the first deletion, the list still has one element after the loop, the condition holds, and listeners hear "Pairs" once. A name that matches nothing gives an empty list and stays silent, which is right.

Collecting first has a second benefit. The present loop deletes from the very property set that its query may still be walking. Whether that is safe depends on how Properties enumerates, which I would have to check, but with a finished list the question no longer matters. I prefer this to setting a flag inside the loop, which would cure the missing event and leave the walk over changing data in place.

The eager path is SetPair, which raises "Pairs" at its end on every call that stores a name. That suits a user editing one row, and I leave it so, including when the same value is set again. For a copy loop it is wasteful: three entries mean three events, and the first two announce a state that is only half finished. ImportManager subscribes to PropertyChanged on both its material map and its section map, so each event there probably costs some work.

So I need a way to group edits. I add UpdatePairs, which takes an Action, counts how deep the running groups are, and raises one event when the outermost group ends, provided an edit was recorded. SetPair and the removal both go through a small private helper, NotifyPairsChanged, which either raises at once or records the change. Outside a group the helper raises immediately, so a lone SetPair sounds exactly as it does now.

I choose a delegate over a pair of begin and end methods because a caller cannot forget the closing half. The end sits in a finally block. If an edit throws in the middle, the depth still returns to its earlier value and listeners still hear about the edits that were made before the failure. There is no rollback: those edits remain, and the exception travels on to the caller. A depth counter rather than a boolean lets a merge run inside a larger group without ending that group early.

The recorded flag is cleared before the event is raised, and the depth is already back at zero by then. That order matters if a listener reacts by editing the mapping itself: its edit then counts as a fresh one and raises its own event, instead of being swallowed or repeated. Both fields are plain private members outside the property indexer, so nothing new ends up among the stored properties.

On top of that comes MergePairs, which takes the other mapping and an overwrite choice and returns how many entries were taken over. I make overwrite a required argument, since neither answer is an obvious default: someone filling gaps in a project map wants the existing names kept, while someone refreshing it from a library wants them replaced. The natural alternative, a bare loop of SetPair calls over the other mapping's Pairs, always replaces, and it also has a trap with blank values.

That trap is that SetPair takes a blank side as a request to remove. An incoming pair with a blank Tekla name would therefore delete a good entry here, which nobody expects of a merge. MergePair skips such pairs before it gets that far. Conversely, if this mapping holds a name whose current Tekla name is missing or blank, I treat the name as unmapped, so the incoming value fills it even when overwrite is false.

Consider a target with S355 to S355J2 and C25 to C25/30, and a source with S355 to S355JR, C25 to C25/30 and C30 to C30/37. A loop over SetPair today replaces S355 and raises three events. With overwrite false the merge keeps S355J2, skips the identical C25, adds C30, returns 1 and raises one event. With overwrite true it also replaces S355 and returns 2, again with one event. Repeating either merge returns 0 and stays silent.

Duplicate names in the source deserve some care. SetPair is probably meant to keep one entry per name, but a mapping read from a file could hold more. A lookup answers with the first match, so I group the incoming pairs by StruXmlName and take the first of each group. Without that, overwriting would leave the last duplicate in force, and the merged mapping would resolve a name differently from the mapping it came from. The resulting list is also complete before any edit starts, so merging a mapping into itself does nothing.

A pair carries a StruXmlGuid besides its two names, and SetPair has no parameter for it. Dropping it in a merge would lose data quietly, so I copy it onto the pair that SetPair returns whenever the source has one. If the source has none, the target keeps what it holds. I assume that reading an unset value gives null, which fits the string cast in the accessor but still has to be checked. Because the copying happens inside the group, listeners see the finished pair.

A test should pin down that removing an existing name raises exactly one event and removing an unknown one raises none. It should run the example merge with both overwrite values, checking names, return value and event count, and then add a blank incoming value, a duplicate name and a self merge. A last case should throw inside a group and confirm that one event follows for the edits already made and that a later SetPair still raises at once. The visible difference for present callers is the event on removal, so the existing handlers deserve a look.

@@ -4,7 +4,8 @@
  * wraps the stored entries on demand. SetPair, RemovePairByStruXmlGuid and FindPairByStruXml edit
  * or query that set, and Map resolves a name through it. The whole mapping can be written to XML
  * with Save, read back with Load, or built from a MaterialMap with Convert, and listeners hear
- * about edits through PropertyChanged as "Pairs".
+ * about edits through PropertyChanged as "Pairs". MergePairs takes over the entries of another
+ * mapping, and UpdatePairs groups several edits so that listeners hear about them once.
  */
 using System;
 
@@ -27,6 +28,13 @@
     static DGuidProp maps = new DGuidProp("{72834CA0-091F-4283-8F23-973FBBFBB8EF}", "Maps");
     static DGuidProp pair = new DGuidProp("{5B2FBF33-815E-4A00-A4D7-5A01A8BA1C02}", "Pair");
 
+    /// <summary>
+    /// updateDepth counts the UpdatePairs calls now running, and pairsChanged records that an edit
+    /// was made inside them. Neither is among the stored properties.
+    /// </summary>
+    private int updateDepth;
+    private bool pairsChanged;
+
     public IEnumerable<Pair> Pairs
     {
       get
@@ -74,24 +82,24 @@
       }
 
       p.TeklaName = teklaName;
-      NotifyPropertyChanged("Pairs");
+      NotifyPairsChanged();
       return p;
     }
 
     public void RemovePairByStruXmlGuid(string struXmlGuid)
     {
-      // Matches on StruXmlName, whatever the parameter is called; the query is deferred, so the
-      // loop and Count() each run it over the current properties.
-      var pairs = Pairs.Where(p => p.StruXmlName == struXmlGuid);
+      // Matches on StruXmlName, whatever the parameter is called. The matches are collected before
+      // the first deletion, since the deferred query would find none of them afterwards.
+      var pairs = Pairs.Where(p => p.StruXmlName == struXmlGuid).ToList();
 
       foreach(var p in pairs)
       {
         DeleteProperty(pair, p);
       }
 
-      if(pairs.Count() > 0)
-      {
-        NotifyPropertyChanged("Pairs");
+      if(pairs.Count > 0)
+      {
+        NotifyPairsChanged();
       }
     }
 
@@ -120,6 +128,88 @@
       }
 
       return pair.TeklaName;
+    }
+
+    /// <summary>
+    /// Takes over the pairs of another mapping and returns how many of them were added here or
+    /// replaced a different Tekla name. Names already mapped here keep their Tekla name unless
+    /// overwrite is true. Nothing is removed.
+    /// </summary>
+    public int MergePairs(Mapping other, bool overwrite)
+    {
+      // The first pair of each name is the one Map answers with in the other mapping. The list is
+      // complete before any edit, so a mapping can even be merged into itself.
+      List<Pair> incoming = other.Pairs
+        .GroupBy(p => p.StruXmlName)
+        .Select(g => g.First())
+        .ToList();
+
+      int merged = 0;
+
+      UpdatePairs(() =>
+      {
+        foreach (Pair source in incoming)
+        {
+          if (MergePair(source, overwrite))
+          {
+            merged++;
+          }
+        }
+      });
+
+      return merged;
+    }
+
+    private bool MergePair(Pair source, bool overwrite)
+    {
+      // SetPair takes a blank side as a request to remove, and a merge never removes.
+      if (string.IsNullOrWhiteSpace(source.StruXmlName)
+        || string.IsNullOrWhiteSpace(source.TeklaName))
+      {
+        return false;
+      }
+
+      string current = Map(source.StruXmlName);
+      bool keep = !overwrite && !string.IsNullOrWhiteSpace(current);
+
+      if (keep || current == source.TeklaName)
+      {
+        return false;
+      }
+
+      Pair target = SetPair(source.StruXmlName, source.TeklaName);
+
+      if (source.StruXmlGuid != null)
+      {
+        target.StruXmlGuid = source.StruXmlGuid;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs several edits as one group: PropertyChanged is raised once when the outermost group
+    /// ends, also after an exception, and only if a pair was edited.
+    /// </summary>
+    public void UpdatePairs(Action edits)
+    {
+      updateDepth++;
+
+      try
+      {
+        edits();
+      }
+      finally
+      {
+        updateDepth--;
+
+        if (updateDepth == 0 && pairsChanged)
+        {
+          // Cleared first, so that a listener can edit the mapping again.
+          pairsChanged = false;
+          NotifyPropertyChanged("Pairs");
+        }
+      }
     }
 
     public class Pair : DObject
@@ -195,6 +285,19 @@
     }
     
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void NotifyPairsChanged()
+    {
+      // Inside UpdatePairs the notice waits until the group ends.
+      if (updateDepth > 0)
+      {
+        pairsChanged = true;
+        return;
+      }
+
+      NotifyPropertyChanged("Pairs");
+    }
+
     protected void NotifyPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
